A supplier quote header carries a begin date and an end date, but both are plain text and nothing on the header says whether the quote applies on a given day. Each caller has to parse and compare the text itself, and can easily get the last day or a blank date wrong. We want to ask a quote header whether it has begun, has expired or is valid on a day. Both end days count in full, a blank date means no limit on that side, and unreadable text raises an error naming the field. Stored values stay as they are.

The header type holds the period of a quote as two strings, HBeginDate and HEndDate, next to an HDate that is a real DateTime. The comment at the top says plainly that there are no methods or checks and that any parsing or format rule sits with callers. So the type that owns the period cannot answer the first question anyone has about a price quote: does it apply on this day?

Leaving that to callers is awkward because the strings invite a wrong comparison. Take an end date of "2024/3/10" and a day written as "2024/3/9". Compared character by character, the 9 sorts after the 1, so the ninth looks later than the tenth and the quote seems expired a day before it ends. Parsing first avoids that, but then each caller also has to settle what a blank means and whether the last day counts.

The simplest remedy to think of is turning the two properties into DateTime. I rule that out. The data layer fills HBeginDate with text, passing a database value through ClsPub.isStrNull, and that assignment would stop compiling. A blank would also have no natural value in a plain DateTime. The properties therefore keep their type and accept whatever they accept now, and the interpretation happens only when someone asks for it.

I want three questions rather than one: HasBegun, HasExpired and IsValidOn. A single yes or no cannot tell a quote that starts next month from one that ran out, and those two probably deserve different messages to a user. They are methods taking the day as an argument, so nothing inside the type reads the clock, and a caller can test an order date just as well as today. Being methods, they also add no property that something binding or serialising the header would pick up.

Comparison is by whole days. With HBeginDate "2024-03-01" and HEndDate "2024-03-31", asking about 31 March 2024 at 15:00 should give a valid quote. The parsed end is midnight on the 31st, so comparing the raw values would call it expired for nearly all of its last day. Cutting both sides to their date gives 31 March against 31 March, HasExpired is false and IsValidOn is true. For 1 April HasExpired becomes true and IsValidOn false; for 29 February HasBegun is false and IsValidOn is false as well. Under the present lines none of these has an answer at all, only the two strings.

A null, empty or all-space date means no limit on that side. With HBeginDate "2024-03-01" and a blank HEndDate, the quote is valid on 1 March and on every later day. With both blank it is valid on any day, which seems the only sensible reading of a header that states no period. If the two dates are the wrong way round, no day is both begun and unexpired, so IsValidOn is always false, and I see no need for a special case.

Text that is neither blank nor a date is different. Treating "soon" as no limit would quietly keep an old price alive, and returning false would hide bad data behind an ordinary answer. I raise a FormatException that names the field and shows the text. IsValidOn works out both answers before combining them, because a short-circuit would skip a bad end date whenever the quote has not begun, and the error would then come and go with the day asked about.

Parsing uses DateTime.TryParse with the current culture. The text probably comes from a database date turned into a string under that same culture, so this is the matching way to read it back. A fixed format would be stricter but would likely reject values the program already holds. One thing still to be checked is whether an empty end date is ever saved as a placeholder such as 1900-01-01; that would read as a real date, and the quote as long expired.

The answer concerns dates only. A quote can be closed or still waiting for approval and fall inside its period, so the comment on IsValidOn says that status is not considered. Folding it in would mean deciding approval rules here, which belong elsewhere. The opening comment also has to change, since its claims about having no methods and leaving all parsing to callers stop being true, and the two date properties should say what a blank means.

Tests should pin the edges: the first day, the last day with a late time, the day before and the day after. Beyond those come blank on each side, blank on both, a reversed period, and unreadable text in either field with the field name in the message. One case should put bad text in HEndDate and ask about a day before HBeginDate, to hold IsValidOn to raising the error there too.

@@ -1,8 +1,8 @@
 /*
- * Holds a supplier price quote as a header type and a body type of priced lines, both made only of
- * auto-properties with no methods or checks. The header stores its HBeginDate and HEndDate as
- * strings, and the body's HDate is also a string, while the header's HDate is a DateTime. Any
- * parsing or format rule therefore sits with callers.
+ * Holds a supplier price quote as a header type and a body type of priced lines, both made of
+ * auto-properties that check nothing when set. The header stores its HBeginDate and HEndDate as
+ * strings, and the body's HDate is also a string, while the header's HDate is a DateTime. Only the
+ * header's valid period methods parse HBeginDate and HEndDate; any other rule sits with callers.
  */
 using System;
 
@@ -10,6 +10,7 @@
 {
     /// <summary>
     ///ClsSup_QuotePriceBillMain  供应商报价单 表头
+    /// The valid period runs from HBeginDate to HEndDate, both days included.
     /// </summary>
     public class ClsSup_QuotePriceBillMain
     {
@@ -17,6 +18,9 @@
 
         public string HBackDate { get; set; }
         public string HBacker { get; set; }
+        /// <summary>
+        /// First day of the valid period, as text. Blank means no limit at the start.
+        /// </summary>
         public string HBeginDate { get; set; }
         public string HBillNo { get; set; }
         public int HBillStatus { get; set; }
@@ -38,6 +42,9 @@
         public DateTime HDate { get; set; }
         public string HDeleteDate { get; set; }
         public string HDeleteMan { get; set; }
+        /// <summary>
+        /// Last day of the valid period, as text. Blank means no limit at the end.
+        /// </summary>
         public string HEndDate { get; set; }
         public string HExplanation { get; set; }
         public string HInnerBillNo { get; set; }
@@ -55,6 +62,55 @@
         public long HYear { get; set; }
 
         #endregion Model
+
+        #region Valid period
+
+        /// <summary>
+        /// True when day is HBeginDate or later, whatever its time of day.
+        /// </summary>
+        public bool HasBegun(DateTime day)
+        {
+            DateTime? begin = ReadDay(HBeginDate, "HBeginDate");
+            return begin == null || day.Date >= begin.Value;
+        }
+
+        /// <summary>
+        /// True when day is later than HEndDate. The whole of HEndDate itself still counts.
+        /// </summary>
+        public bool HasExpired(DateTime day)
+        {
+            DateTime? end = ReadDay(HEndDate, "HEndDate");
+            return end != null && day.Date > end.Value;
+        }
+
+        /// <summary>
+        /// True when day falls in the valid period. Only the dates count here, not whether the
+        /// quote is checked or closed.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            // Ask both first, so that an unreadable date is reported for every day.
+            bool begun = HasBegun(day);
+            bool expired = HasExpired(day);
+            return begun && !expired;
+        }
+
+        // Reads text in the current culture; null when blank, FormatException when not a date.
+        private static DateTime? ReadDay(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                throw new FormatException(field + " is not a date: " + text);
+            }
+            return parsed.Date;
+        }
+
+        #endregion Valid period
     }
 
     /// <summary>
